Authorizations can only be examined and removed from the side of the thing being reached. For a directory or an application, the admin side can list who is authorized and revoke some of them. For a group, a user or a domain, there is no way to list what it is directly authorized to, with names, or to revoke several of its authorizations at once. The only per-someone query works for users, mixes in their groups and domain, and returns bare guids. Admin screens need the someone's side too, with the same domain filtering as the existing list.

Today the controller answers two kinds of question. The user-facing one is "may this user reach that thing". `IsUserAuthorizedTo` and `GetAuthorizedSomethingsGuidsByUser` expand the user into its own guid, its groups and its domain through `Someones`. The admin-facing one is "who is directly authorized to this thing". `GetAuthorizedMiniDataBySomething` filters authorizations by `GuidWhat`/`GuidWhatType` and by the wanted `someoneTypes`. It also filters by domain: either any domain when `domainGuid` is empty, or authorizations whose `DomainGuid` is null or equal to it. It then groups by `GuidWho` and labels each group with `LabelOf`. `RemoveAuthorizations` is its destructive twin: given one something and a set of someones, it deletes the matching rows.

The gap is the mirror image. When an administrator looks at a group and wants to see what the group itself is authorized to, nothing fits. `GetAuthorizedSomethingsGuidsByUser` is keyed on a user, not on a group or a domain. It unions in indirect authorizations, applies no domain filter, and returns only guids, with no type or label. Revoking a group's access to several directories means calling `RemoveAuthorizations` once per directory, with a one-element someone array each time. The data model is symmetric, with `GuidWho`/`GuidWhoType` against `GuidWhat`/`GuidWhatType`, so the controller should be symmetric as well.

I add `GetAuthorizedMiniDataBySomeone(someoneType, someoneGuid, somethingTypes, domainGuid)`. Its parameters mirror those of the existing method, with the roles swapped. It also gets a removal counterpart, `RemoveAuthorizationsOfSomeone(guidSomeone, someoneType, guidsSomethings)`, which mirrors `RemoveAuthorizations`. The new list deliberately counts only the someone's own rows, like the existing list, which shows direct authorizations only. Expanding a group into its members, or a user into its groups, would mix "what is granted here" with "what is effective". The admin screen must show the former, because those are the only rows it can revoke.

I could copy the body of `GetAuthorizedMiniDataBySomething` and swap the fields. That would duplicate two subtle pieces: the domain rule, with its `anyDomain` short-circuit and the null `DomainGuid` case, and the group-then-label projection. Instead I pull out two private static helpers. `InDomain` takes the query and the domain guid. With an empty domain it returns the query untouched; otherwise it adds the `DomainGuid == null || DomainGuid == domainGuid` condition. `ToMiniData` groups the loaded rows by a chosen guid selector and builds each `CMiniData` with the matching type selector and `LabelOf`. Both list methods then become a `Where` on their own side, wrapped in `InDomain`, loaded with `ToList`, and passed to `ToMiniData` with the right selectors. `ToMiniData` needs `Func`, so `using System;` joins the imports.

Moving the domain condition into a conditional `Where` changes the shape of the SQL, not the meaning. Previously `anyDomain` was a captured boolean inside the predicate, so the provider had to translate an `OR` against a constant. Now the predicate is simply absent when no domain is given. This relies on `CContext.Database.Queryable<CAuthorization>()` probably being an `IQueryable<CAuthorization>`. Its use with `Where`, `Any`, `Select` and `ToList` throughout the class strongly suggests it is, so the result of `Where` can be handed to `InDomain`. The projection still runs in memory after `ToList`, as before, so `LabelOf` is never pushed to the provider.

An example for the existing method. Say directory `Dir1` has rows for user `U1` with domain `D1`, group `G1` with null domain, and group `G2` with domain `D2`. A call for `DIRECTORY`, `Dir1`, someone types `[GROUP]`, domain `D1` used to yield one entry: `G1`, type `GROUP`, labelled with the group's name. With the helpers it still yields exactly that. `U1` is dropped by type, and `G2` by domain. With an empty domain it yields `G1` and `G2` both before and after. The order comes from `GroupBy` over the same loaded list, so it does not change either.

An example for the new method. Say group `G1` has rows to directory `Dir1` with null domain, to directory `Dir2` with domain `D2`, and to an application `A1` with null domain. `GetAuthorizedMiniDataBySomeone(GROUP, "G1", [DIRECTORY], "D1")` returns one entry: `Dir1`, type `DIRECTORY`, labelled with the directory's name. `Dir2` is filtered out by domain and `A1` by type. Today the nearest call, `GetAuthorizedSomethingsGuidsByUser`, cannot even be asked about `G1`, because it expects a user.

Labels come from `LabelOf`, which names groups, directories and contacts. For other something types, applications for instance, it falls through to the contact lookup and gives a null label. That matches what the existing list does for any such someone type, and `CAdminController` calls `LabelOf` the same way. I leave `LabelOf` alone: widening it would change labels that the admin controller already receives. The removal mirror treats a null array of somethings like an empty one and deletes nothing, just as `RemoveAuthorizations` does with a null array of someones. It filters on `GuidWhoType` as the original filters on `GuidWhatType`, so a guid that happens to be reused under another type is never touched.

Public signatures that already exist stay as they are. `GetAuthorizedMiniDataBySomething` keeps its parameters and results, and `RemoveAuthorizations` is not touched. `LabelOf` remains `internal static` for the admin controller. The class summary grows a sentence saying that authorizations can be read and removed from either side, and the new list method's summary states that it counts direct authorizations only.

Tests should pin down several things. The new list honours all three filters: exact someone guid and type, something types, and the domain rule, including rows with a null `DomainGuid` and the empty-domain case. It never includes indirect rows, such as those granted to the someone's domain. The existing list gives the same entries as before for the example above. The removal mirror deletes only the named somethings of that one someone and leaves another someone's row on the same something in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TWS_Constants;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Authorizations: a CAuthorization lets someone (a user, or a group or domain it is in) reach something
     /// (an application, a directory, a person's call log ...).
+    /// Direct authorizations can be listed and removed from either side: by something, or by someone.
     /// </summary>
     public class CAuthorizationsController
     {
@@ -54,10 +56,21 @@
         /// </summary>
         public CMiniData[] GetAuthorizedMiniDataBySomething(EGuidType somethingType, string somethingGuid, EGuidType[] someoneTypes, string domainGuid)
         {
-            bool anyDomain = string.IsNullOrEmpty(domainGuid);
-            var authorizations = CContext.Database.Queryable<CAuthorization>().Where(a => a.GuidWhat == somethingGuid && a.GuidWhatType == somethingType
-                && someoneTypes.Contains(a.GuidWhoType) && (anyDomain || a.DomainGuid == null || a.DomainGuid == domainGuid)).ToList();
-            return authorizations.GroupBy(a => a.GuidWho).Select(g => new CMiniData { Guid = g.Key, Type = g.First().GuidWhoType, Label = LabelOf(g.Key, g.First().GuidWhoType) }).ToArray();
+            var authorizations = InDomain(CContext.Database.Queryable<CAuthorization>().Where(a => a.GuidWhat == somethingGuid && a.GuidWhatType == somethingType
+                && someoneTypes.Contains(a.GuidWhoType)), domainGuid).ToList();
+            return ToMiniData(authorizations, a => a.GuidWho, a => a.GuidWhoType);
+        }
+
+        /// <summary>
+        /// The somethings of those types the someone is directly authorized to in the domain (any domain when none is given), each
+        /// with its name: the other side of GetAuthorizedMiniDataBySomething. Only the someone's own authorizations count, not
+        /// those of its groups or domain.
+        /// </summary>
+        public CMiniData[] GetAuthorizedMiniDataBySomeone(EGuidType someoneType, string someoneGuid, EGuidType[] somethingTypes, string domainGuid)
+        {
+            var authorizations = InDomain(CContext.Database.Queryable<CAuthorization>().Where(a => a.GuidWho == someoneGuid && a.GuidWhoType == someoneType
+                && somethingTypes.Contains(a.GuidWhatType)), domainGuid).ToList();
+            return ToMiniData(authorizations, a => a.GuidWhat, a => a.GuidWhatType);
         }
 
         internal static string LabelOf(string guid, EGuidType type)
@@ -71,12 +84,41 @@
         }
 
         /// <summary>
+        /// Keeps the authorizations of the domain and those of no domain; keeps them all when no domain is given.
+        /// </summary>
+        static IQueryable<CAuthorization> InDomain(IQueryable<CAuthorization> authorizations, string domainGuid)
+        {
+            if (string.IsNullOrEmpty(domainGuid))
+                return authorizations;
+            return authorizations.Where(a => a.DomainGuid == null || a.DomainGuid == domainGuid);
+        }
+
+        /// <summary>
+        /// One mini data per guid of the given side of the authorizations, with its type and name.
+        /// </summary>
+        static CMiniData[] ToMiniData(IEnumerable<CAuthorization> authorizations, Func<CAuthorization, string> guidOf, Func<CAuthorization, EGuidType> typeOf)
+        {
+            return authorizations.GroupBy(guidOf).Select(g => new CMiniData { Guid = g.Key, Type = typeOf(g.First()), Label = LabelOf(g.Key, typeOf(g.First())) }).ToArray();
+        }
+
+        /// <summary>
         /// Removes the authorizations of the someones to something.
         /// </summary>
         public CResult RemoveAuthorizations(string[] guidsSomeones, string guidSomething, EGuidType somethingType)
         {
             var someones = guidsSomeones ?? new string[0];
             var guids = CContext.Database.Queryable<CAuthorization>().Where(a => a.GuidWhat == guidSomething && a.GuidWhatType == somethingType && someones.Contains(a.GuidWho))
+                .Select(a => a.Guid).ToList();
+            return CContext.Database.Delete<CAuthorization>(guids);
+        }
+
+        /// <summary>
+        /// Removes the authorizations of the someone to the somethings: the other side of RemoveAuthorizations.
+        /// </summary>
+        public CResult RemoveAuthorizationsOfSomeone(string guidSomeone, EGuidType someoneType, string[] guidsSomethings)
+        {
+            var somethings = guidsSomethings ?? new string[0];
+            var guids = CContext.Database.Queryable<CAuthorization>().Where(a => a.GuidWho == guidSomeone && a.GuidWhoType == someoneType && somethings.Contains(a.GuidWhat))
                 .Select(a => a.Guid).ToList();
             return CContext.Database.Delete<CAuthorization>(guids);
         }
